FeedbackConfig can only build a log configuration from scratch. Initialize returns an inactive log section and sets LastLog to DateTime.MinValue for every log type. Anyone who changes the selection of log types on a workstation that already has a configuration therefore loses the record of what was already collected, and the section is switched off.

It should be possible to apply a new selection to an existing configuration. Log types that stay selected keep their LastLog and take the new StartDate, deselected ones disappear, and new ones start fresh. The rest of the log section stays as it was. What Initialize returns must not change.

Initialize takes a dictionary of log types and always starts from a new FeedbackConfig. It gives that object a log section with IsActive set to false. For each dictionary entry it then adds a FeedBackLogTypeConfig whose LastLog is DateTime.MinValue and whose StartDate comes from the entry. That is right for a workstation that has never been configured, because there is nothing to remember yet.

It is wrong for a workstation that already has a configuration. LastLog is the only member set here that describes progress rather than a choice, and Initialize has no parameter through which an earlier value could arrive. A caller that wants to add one log type has to rebuild the whole object, so every other type goes back to DateTime.MinValue and the section becomes inactive. The cause is the missing input, not a faulty line in the loop.

The loss matters because LastLog is used outside this class. The feedback process picks the entry for a log type by ordering on LastLog in descending order, and the workstation form serializes the result of Initialize. A reset date probably makes the process treat old logs as new, although the exact effect still has to be checked there.

I leave the contract of Initialize alone, since starting over is a legitimate operation and existing callers get exactly that from it. Carrying dates over silently is not even possible with its single argument. Instead I add a public static method, Update, which takes the existing configuration and the same dictionary type. The summary of Initialize should say plainly that it starts over, and point to Update for a configuration that is already saved.

Update modifies the configuration it receives and returns it. The alternative is to build a new object and copy the values worth keeping, but then the method needs a list of members to copy, and that list goes stale as soon as the log section gains a member. The section already carries more than IsActive: the workstation form reads FeedbackWsStatus from it. Working in place keeps such values without naming them. The same holds for each retained entry, where only StartDate is assigned.

Take a stored configuration whose section is active and which holds Alarm with a StartDate of 1 January 2024 and a LastLog of 1 March 2024 at 08:00. The user now selects Alarm with the same StartDate, and Log with a StartDate of 1 March 2024. With Initialize, the result has IsActive false and two entries, and both have LastLog at DateTime.MinValue. The 08:00 date is gone.

With Update on the same input, IsActive stays true. Alarm keeps its LastLog of 1 March at 08:00, and Log is created with DateTime.MinValue and its own StartDate. If the next selection holds only Log, the list ends with that one entry and Alarm is dropped. Selecting Alarm again later gives it a fresh entry, because nothing about it has been kept in the configuration.

The existing configuration usually comes from Deserialize, which has two different ways of saying that there is nothing useful. It returns null for empty or whitespace text, and a FeedbackConfig whose LogConfig is null when parsing fails. Its comment tells callers to handle both. Update accepts either: null goes to Initialize, and a missing LogConfig is replaced by the same inactive section that Initialize starts with. I extend that comment so a reader knows the combination is safe.

The list of log types can hold the same LogType twice, since nothing in a List prevents it. The feedback process already copes with this by taking the entry with the most recent LastLog, so Update has to make the same choice. Otherwise it could keep an older date than the one the process has been using. With two Alarm entries dated 1 March and 5 March, the one dated 5 March survives. The result holds one entry per dictionary key, so the duplicate disappears as well.

The list itself may also be null; the feedback process tests for that before using it. The lookup therefore returns null for a null list, and Update treats every selected type as new. I build the result in a separate list and assign it at the end, so the lookup never reads a list that is being changed. The entries come out in the enumeration order of the dictionary, as they do from Initialize.

A null or empty dictionary means that nothing is selected, and Initialize already answers it with no log types. Update reads it the same way: the list becomes empty, while the section and its IsActive value stay. LogTypeConfigInit.IsActive is ignored by Initialize, and I ignore it in Update too. Giving it a meaning in only one of the two methods would make the same dictionary select different types depending on which method is called.

One choice is open to debate, namely what happens when StartDate changes for a type that is kept. I keep LastLog regardless, because the two values answer different questions, and a reset on any difference would bring back the loss this work is meant to remove. A caller that really wants to collect everything again still has Initialize. Whether the process weighs StartDate against LastLog has to be checked on its side.

Both methods need the same starting section and the same fresh entry, so I move these two object initializers into small private helpers that Initialize calls as well. The values are identical to those it assigns today: IsActive false, LastLog at DateTime.MinValue, LogType from the key and StartDate from the value. A third helper finds the most recent entry for a type and needs System.Linq. The serialized form gains nothing, because only static methods are added and XmlSerializer works on public properties and fields.

Tests should first pin Initialize, with the section inactive and every LastLog at DateTime.MinValue. For Update they should cover a kept type with a changed StartDate, a dropped type, a new type, an active section that stays active, and duplicate entries where the later LastLog wins. They should also pass null, a configuration without LogConfig, a null list and a null dictionary. A last case should serialize the updated configuration, deserialize it and compare the dates, since callers store it as text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -47,7 +48,7 @@
 		public static FeedbackConfig Deserialize(string xml)
 		{
 			// Returns null for empty or whitespace input, but an empty FeedbackConfig (LogConfig
-			// null) when parsing fails, so callers must handle both.
+			// null) when parsing fails, so callers must handle both; Update accepts either.
 			FeedbackConfig returnDt = null;
 
 			if (!string.IsNullOrWhiteSpace(xml))
@@ -128,6 +129,8 @@
 
 		/// <summary>
 		/// Initialise une config personnalisée pour les types de log.
+		/// Repart de zéro : section inactive et LastLog à DateTime.MinValue pour chaque type.
+		/// Pour modifier une config déjà enregistrée, utiliser <see cref="Update"/>.
 		/// </summary>
 		/// <param name="feedbackLogTypeConfigs">Dictionaire avec le type de log en tant que keys et le booleen d'activation du log en tant que values.</param>
 		/// <returns>retourne la fonctionConfig avec comme valeur ceux des types de logs persos</returns>
@@ -137,28 +140,66 @@
 
 			// The log section starts inactive whatever the dictionary holds;
 			// LogTypeConfigInit.IsActive is not copied.
-			returnData.LogConfig = new FeedbackTypeConfig
-			{
-				IsActive = false
-			};
+			returnData.LogConfig = CreateInactiveLogConfig();
 
 			// A null or empty dictionary gives an inactive config with an empty log type list.
 			if (feedbackLogTypeConfigs is not null && feedbackLogTypeConfigs.Count > 0)
 			{
 				foreach (var feedbackLogTypeConfig in feedbackLogTypeConfigs)
 				{
-					FeedBackLogTypeConfig newFeedbackLogTypeConfig = new FeedBackLogTypeConfig
+					returnData.LogConfig.FeedBackLogTypes.Add(CreateLogType(feedbackLogTypeConfig.Key, feedbackLogTypeConfig.Value));
+				}
+			}
+
+			return returnData;
+		}
+
+		/// <summary>
+		/// Applique une nouvelle sélection de types de log à une config existante, en gardant
+		/// LastLog pour les types conservés et le reste de la section de log.
+		/// </summary>
+		/// <param name="feedbackConfig">Config existante, modifiée sur place ; peut être null ou sans LogConfig.</param>
+		/// <param name="feedbackLogTypeConfigs">Types de log sélectionnés ; un type absent est retiré de la config.</param>
+		/// <returns>la config reçue, ou une nouvelle config si elle est null</returns>
+		public static FeedbackConfig Update(FeedbackConfig feedbackConfig, Dictionary<FeedBackLogTypeConfig.LogTypeConfig, LogTypeConfigInit> feedbackLogTypeConfigs)
+		{
+			// Nothing was saved yet, so there is nothing to keep.
+			if (feedbackConfig == null)
+			{
+				return Initialize(feedbackLogTypeConfigs);
+			}
+
+			if (feedbackConfig.LogConfig == null)
+			{
+				feedbackConfig.LogConfig = CreateInactiveLogConfig();
+			}
+
+			List<FeedBackLogTypeConfig> updatedLogTypes = new List<FeedBackLogTypeConfig>();
+
+			// As in Initialize, a null or empty dictionary selects no log type.
+			if (feedbackLogTypeConfigs is not null)
+			{
+				foreach (var feedbackLogTypeConfig in feedbackLogTypeConfigs)
+				{
+					FeedBackLogTypeConfig logType = FindLatestLogType(feedbackConfig.LogConfig.FeedBackLogTypes, feedbackLogTypeConfig.Key);
+
+					if (logType == null)
 					{
-						LastLog = DateTime.MinValue,
-						LogType = feedbackLogTypeConfig.Key,
-						StartDate = feedbackLogTypeConfig.Value.StartDate,
-					};
-
-					returnData.LogConfig.FeedBackLogTypes.Add(newFeedbackLogTypeConfig);
-				}
-			}
-
-			return returnData;
+						logType = CreateLogType(feedbackLogTypeConfig.Key, feedbackLogTypeConfig.Value);
+					}
+					else
+					{
+						// LastLog is kept even when StartDate changes.
+						logType.StartDate = feedbackLogTypeConfig.Value.StartDate;
+					}
+
+					updatedLogTypes.Add(logType);
+				}
+			}
+
+			feedbackConfig.LogConfig.FeedBackLogTypes = updatedLogTypes;
+
+			return feedbackConfig;
 		}
 
 		/// <summary>
@@ -202,5 +243,45 @@
 			return (FeedBackLogTypeConfig.LogTypeConfig)typeConfigParamNameDB;
 		}
 		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Crée la section de log de départ, inactive
+		/// </summary>
+		private static FeedbackTypeConfig CreateInactiveLogConfig()
+		{
+			return new FeedbackTypeConfig
+			{
+				IsActive = false
+			};
+		}
+
+		/// <summary>
+		/// Crée un type de log pour lequel rien n'a encore été remonté
+		/// </summary>
+		private static FeedBackLogTypeConfig CreateLogType(FeedBackLogTypeConfig.LogTypeConfig logType, LogTypeConfigInit logTypeConfigInit)
+		{
+			return new FeedBackLogTypeConfig
+			{
+				LastLog = DateTime.MinValue,
+				LogType = logType,
+				StartDate = logTypeConfigInit.StartDate,
+			};
+		}
+
+		/// <summary>
+		/// Retourne l'entrée la plus récente du type demandé, ou null si la liste est null ou ne le contient pas
+		/// </summary>
+		private static FeedBackLogTypeConfig FindLatestLogType(IEnumerable<FeedBackLogTypeConfig> logTypes, FeedBackLogTypeConfig.LogTypeConfig logType)
+		{
+			// The same type can be present several times; the latest LastLog is the one to keep.
+			return logTypes?
+				.Where(flt => flt.LogType == logType)
+				.OrderByDescending(flt => flt.LastLog)
+				.FirstOrDefault();
+		}
+
+		#endregion
 	}
 }
